Closing the Shop window is supposed to bring the hangar back to the vehicle the player had in the Own view. Today it shows whatever id came with the last UnitHangarSelected message, whatever view that message was for. A vehicle picked in another view therefore replaces the player's own vehicle when the Shop closes, and SelectedUnit reports it for the Own view from then on. If the Own vehicle was shown only at startup, closing the Shop logs an error and shows nothing. Closing the Shop should reliably return to the last vehicle displayed in the Own view.

At present the dispatcher keeps a separate field, currentModelID, only for the Shop-close case. The UnitHangarSelected branch writes it with the message's int. It then calls DisplayModel with that id and the ViewType carried by the same message. The WindowClosed branch, when the window is PSYWindow.Shop, calls DisplayModel(currentModelID, ViewType.Own). The field does not care which view the selection was made in, yet it is always replayed into the Own view.

Two failures follow. The first comes from a UnitHangarSelected whose view is not Own. It overwrites currentModelID, and closing the Shop then forces that vehicle into the Own view. Because DisplayModel calls ChangeDict first, viewsDict[Own] is overwritten too. SelectedUnit reads that entry, so it keeps returning the wrong vehicle afterwards. Other parts of the program use SelectedUnit to look up the hangar unit, so the wrong id reaches them as well. The second failure is simpler. Only UnitHangarSelected writes the field, so a vehicle shown in Own by Start, by SideSelected or by a TankTreePreview message with false is never recorded. Closing the Shop then passes -1, and DisplayModel logs its "O__o DisplayModel" error and returns.

The dispatcher already has exactly the record this case needs. ChangeDict stores the id for the requested view on every DisplayModel call that gets past the -1 check. An id of 0 is resolved to the stored id before ChangeDict runs, so viewsDict[ViewType.Own] always holds the last real vehicle requested for the Own view. This holds whichever message or startup path caused it. GetSelectedUnit(ViewType.Own) returns that entry, or -1 when Own has never been displayed. So I drop currentModelID altogether and have WindowClosed ask GetSelectedUnit for the Own entry. UnitHangarSelected then just displays the id in its view.

I also considered keeping the field and writing it only when the incoming view is Own. That fixes the first failure but not the second, because Start and SideSelected would still bypass it. I would have to set the field in every Own display path, which duplicates what viewsDict already does. Passing id 0 to DisplayModel, which resolves to viewsDict[view], is another option. But it throws from the indexer when Own has no entry, so I call GetSelectedUnit and check the result myself.

When nothing has been shown in the Own view yet, there is nothing to return to. The new branch skips the display in that case instead of calling DisplayModel with -1. So the error log disappears for that case. That is intended, since it was never a real error. When the Own vehicle is still on screen as the Shop closes, DisplayModel runs again for the same id. It re-shows the cached model and clears try-on previews through ResetBodyKit, as the present call already does.

An example: Start shows vehicle 1 in Own. Then UnitHangarSelected arrives with id 5 and a view other than Own. Today currentModelID becomes 5, and closing the Shop calls DisplayModel(5, Own), so Own shows 5 and SelectedUnit in Own returns 5. With the new lines, viewsDict[Own] is still 1, so closing the Shop shows 1 and SelectedUnit stays 1. A second example: Start shows vehicle 3 and no selection message follows. Today closing the Shop logs "O__o DisplayModel: -1, Own". With the new lines it shows 3 again.

Selling a tank is left alone. If the sold vehicle is the one recorded for Own, closing the Shop still brings it back, as the present code does when currentModelID holds it. Choosing a replacement vehicle is a separate question. The comment on viewsDict names the places that read it, so it has to mention the Shop-close case too. The UnitHangarSelected comment about keeping the id has to go.

A test should start the dispatcher with a selected hangar unit and send UnitHangarSelected with a non-Own view. Closing the Shop must then show the startup vehicle, and SelectedUnit in Own must still return it. A second case should close the Shop before any selection: no error is logged and the startup vehicle is shown. A third should confirm that a UnitHangarSelected for the Own view is what the Shop returns to.

@@ -27,11 +27,6 @@
         /// under another location; -1 until one is chosen.
         /// </summary>
         private int currentCamoID = -1;
-        /// <summary>
-        /// Last id from UnitHangarSelected; it is shown again in the Own view when the Shop window
-        /// closes.
-        /// </summary>
-        private int currentModelID = -1;
 
         [SerializeField]
         private ViewType currentView;
@@ -74,7 +69,8 @@
 
         /// <summary>
         /// Last id requested for each view, written by ChangeDict on every DisplayModel and read
-        /// when a view is re-entered or when id 0 is passed.
+        /// when a view is re-entered, when id 0 is passed, and when the Shop window closes and
+        /// the Own view's vehicle is shown again.
         /// </summary>
         private Dictionary<ViewType, int> viewsDict = new Dictionary<ViewType, int>();
 
@@ -450,9 +446,9 @@
                     }
                     break;
                 case Message.UnitHangarSelected:
-                    // Kept so closing the Shop window can return to this vehicle.
-                    currentModelID = parameters.Get<int>(0);
-                    DisplayModel(currentModelID, parameters.Get<ViewType>(0));
+                    // The id is remembered per view in viewsDict, so a selection made in another
+                    // view does not change what closing the Shop window returns to.
+                    DisplayModel(parameters.Get<int>(0), parameters.Get<ViewType>(0));
                     break;
                 case Message.CamouflageSelected:
                     // Kept so a later CamouflageType can try this camouflage again under another
@@ -494,12 +490,16 @@
                     DisplayModel(parameters.Get<int>(0), parameters.Get<bool>(0) ? ViewType.TankTreePreview : ViewType.Own);
                     break;
                 case Message.WindowClosed:
-                    // Leaving the Shop shows the vehicle from the last UnitHangarSelected in the
-                    // Own view; if none came yet, currentModelID is -1 and DisplayModel logs and
-                    // returns.
+                    // Leaving the Shop shows again the vehicle last displayed in the Own view,
+                    // whichever message or startup path put it there; if the Own view was never
+                    // displayed there is nothing to return to and nothing is shown.
                     if (parameters.Get<PSYWindow>(0) == PSYWindow.Shop)
                     {
-                        DisplayModel(currentModelID, ViewType.Own);
+                        int ownID = GetSelectedUnit(ViewType.Own);
+                        if (ownID != -1)
+                        {
+                            DisplayModel(ownID, ViewType.Own);
+                        }
                     }
                     break;
                 case Message.StoreCallBack:
